The Make grid dialog can produce a grid that runs past the end of the range the user typed. When the span is not a whole number of steps, the column and row counts are rounded to the nearest whole number. So 0 to 10 at step 6 yields columns at 0, 6 and 12, and 70 to 140 at step 1.5 ends at 140.5. These edge values are extrapolated, and the reported end no longer matches the grid. The grid should stop at the last line inside the range, and the reported end longitude and latitude should describe the grid that was actually produced.

Today the grid size is decided inside Interpolate. It computes nlon as Math.Round((elon - slon) / lonI) + 1, and nlat the same way from the latitude fields. It then fills g at slon + i * lonI and slat + j * latI for every i and j below those counts. The comment above the counts says they are rounded, and gives 0 to 10 at step 3 as the example: round(3.33) + 1 = 4 columns at 0, 3, 6 and 9. That example happens to round down. Whenever the fractional part of the span divided by the step is above one half, rounding goes up, and the last column lies beyond elon.

Take 0 to 10 at step 6. The quotient is 1.67, it rounds to 2, and the grid gets three columns at 0, 6 and 12. The default range with a longitude step of 1.5 behaves the same way. 70 to 140 is 46.67 steps, which rounds to 47, so there are 48 columns and the last one sits at 70 + 47 × 1.5 = 140.5. That line is half a step outside what the user asked for. Its value comes from inverse-distance weighting of contour samples that may not extend that far at all.

There is a second, quieter consequence. The public fields slon, elon, slat, elat, lonI and latI are what a caller reads back after OK. The interactive code takes gridval and latI from the dialog, and it probably reconstructs the grid geometry from those fields. With elon left at 140 and 48 columns stored in gridval, any caller that derives its own count or end coordinate from the fields has nothing that tells it the grid really ends at 140.5. The data and its description disagree.

The fix has two parts. The count has to be the number of grid lines from the start that do not pass the end. That is floor(span / step) + 1, not a rounded value. A plain floor is fragile with float steps, though. 10 to 60 at step 0.1 divides to something like 499.99999, and a bare floor would drop the last row that the user clearly meant to include. The old rounding was hiding that problem. So I add a thousandth of a step before flooring. A span that is a whole number of steps up to float noise still counts fully, and a span that really falls short is cut back. I put this in one small static helper, GridCount(start, end, step), so that longitude and latitude use exactly the same rule.

The second part is to make elon and elat agree with what is produced. After computing the counts, btn_ok_Click works out the last actual grid line, slon + (nlon - 1) * lonI. If that lies more than a thousandth of a step short of the typed end, elon is pulled back to it, and elat is handled the same way. If the typed end is already reached within that tolerance, the field keeps the typed value. That way 60 does not turn into 60.0000007 through float multiplication, and the common whole-number ranges keep the exact numbers the user entered.

I considered keeping the rounding and only clamping the last column to elon. That would put two adjacent columns at unequal spacing and break the regular lon/lat grid the whole dialog exists to make. I also considered rejecting a span that is not a whole number of steps and leaving the dialog open. The existing check already returns silently for bad input. Adding another silent refusal for a perfectly sensible range such as 70 to 140 at 1.5 would just look like a dead OK button. Trimming the range to the grid is what a user expects from "start, end, step".

Moving the counts out of Interpolate and into btn_ok_Click is deliberate. The counts now have to be known before the end fields are adjusted, and they are part of the dialog's result. So I store them in two new public fields, nlon and nlat, next to the range fields, and document them there. Interpolate drops its local counts and uses the fields. The loop bodies and the index i * nlat + j stay as they are, so the layout described on gridval does not change. Callers that already compute the counts themselves keep working. With elon and elat snapped to the last line, their old rounding formula gives the same answer as the new fields, because the span is now an exact multiple of the step.

The summary comment on the range fields needs to say that elon and elat may be moved back after parsing. The rounding comment in Interpolate becomes false and is replaced with one that points to where the counts come from. The example that used to live there moves to btn_ok_Click, extended with the step-6 case that shows the difference.

For edge cases, an equal start and end gives a span of 0, floor(0.001) = 0, and so one column. That is the same as before. A step larger than the span, such as 0 to 10 at step 20, gives floor(0.501) = 0 and one column at 0, where rounding gave 0.5 → 0 under banker's rounding. The validation line still rejects non-positive steps and reversed ranges before any of this runs, so the division is safe and the span is never negative. When the temp file holds no points, nlon and nlat are still set and gridval stays unassigned, exactly as the existing comment warns.

Ranges that already fit do not change at all. The default 70 to 140 and 10 to 60 at step 1 still give a 71 × 51 grid, with elon 140 and elat 60 left as typed. 0 to 10 at step 3 still gives 4 columns. 0 to 10 at step 4 gives floor(2.501) + 1 = 3 columns at 0, 4 and 8, the same as the old round(2.5) = 2 under banker's rounding.

What changes is the overshooting cases. 0 to 10 at step 6 now gives 2 columns at 0 and 6, with elon reported as 6 instead of 3 columns ending at 12. 70 to 140 at step 1.5 now gives 47 columns ending at 139, with elon set to 139, instead of 48 columns ending at 140.5 while elon still read 140. In both cases gridval is shorter by one column's worth of values, and the reported end is the one the data really has.

The tolerance also guards the other direction. With a latitude step of 0.1 from 10 to 60, float division gives a quotient just under 500. Adding 0.001 brings it over, the floor is 500, and there are 501 rows. The last line computed as 10 + 500 × 0.1 is within a thousandth of a step of 60, so elat stays exactly 60.

A test should drive the dialog with a range that is not a multiple of the step, press OK, and check nlon and nlat, the snapped elon and elat, and gridval.Length = nlon * nlat. It should also cover a fractional-step range that divides exactly, to confirm no row is lost to float error and the end field is untouched. Together with the unchanged default range, that pins down the new rule on both sides.

@@ -20,9 +20,15 @@
         public float[] gridval;  //经向i、纬向j的格点值在i * 纬向点数 + j
         /// <summary>
         /// These are set by btn_ok_Click as it parses the boxes and are meaningful only after the
-        /// dialog returns OK.
+        /// dialog returns OK. When the steps do not reach the typed end, elon and elat are pulled
+        /// back to the last grid line, so they describe the grid in gridval.
         /// </summary>
         public float slat, slon, elat, elon, lonI, latI;
+        /// <summary>
+        /// Number of grid columns (lon) and rows (lat) in gridval, set together with the range
+        /// above.
+        /// </summary>
+        public int nlon, nlat;
         public TextBox tb_slon = new TextBox();
         public TextBox tb_elon = new TextBox();
         public TextBox tb_slat = new TextBox();
@@ -77,6 +83,18 @@
                 || !float.TryParse(tb_lonI.Text, out lonI) || !float.TryParse(tb_latI.Text, out latI)
                 || lonI <= 0 || latI <= 0 || elon < slon || elat < slat)
                 return;
+            // The counts stop at the last line that fits in the range: 0 to 10 at step 3 gives 4
+            // columns at 0, 3, 6 and 9, and 0 to 10 at step 6 gives 2 columns at 0 and 6.
+            nlon = GridCount(slon, elon, lonI);
+            nlat = GridCount(slat, elat, latI);
+            // An end that the steps do not reach is pulled back to the last grid line, so elon and
+            // elat describe gridval; an end within a thousandth of a step stays as typed.
+            float lastLon = slon + (nlon - 1) * lonI;
+            float lastLat = slat + (nlat - 1) * latI;
+            if (lastLon < elon - lonI * 1e-3f)
+                elon = lastLon;
+            if (lastLat < elat - latI * 1e-3f)
+                elat = lastLat;
             List<PointF> pts = new List<PointF>();
             List<float> vals = new List<float>();
             ReadContours(TempFile, pts, vals);
@@ -143,10 +161,7 @@
         //距离反比(平方)插值
         private float[] Interpolate(List<PointF> pts, List<float> vals)
         {
-            // Counts are rounded, so 0 to 10 at step 3 gives round(3.33) + 1 = 4 columns, at 0, 3,
-            // 6 and 9.
-            int nlon = (int)Math.Round((elon - slon) / lonI) + 1;
-            int nlat = (int)Math.Round((elat - slat) / latI) + 1;
+            // nlon and nlat come from btn_ok_Click, which already fitted them inside the range.
             float[] g = new float[nlon * nlat];
             for (int i = 0; i < nlon; i++)
                 for (int j = 0; j < nlat; j++)
@@ -173,5 +188,11 @@
                 }
             return g;
         }
+
+        //格点数：从起点按格距走到不超过终点的最后一条格线，离终点不到千分之一格距的也算到达
+        private static int GridCount(float start, float end, float step)
+        {
+            return (int)Math.Floor((end - start) / step + 1e-3) + 1;
+        }
     }
 }
